When the plug-in fails to start in a test run, the failure says almost nothing. Everything the loader and the plug-in printed is captured and then thrown away, and a missing plug-in shows up only as a generic sequence error. A failed start should report its cause, how many plug-in instances turned up if that is the problem, the settings folder and the captured output, with the original exception still reachable.

The start redirects `Console.Out` into a `StringWriter`, loads the plug-in and takes the only `ArcherVolleyPlugin` with `Single()`. The `finally` puts the console back, but `StartLog` is assigned only after the whole statement. If anything inside the `try` throws, that assignment is never reached and the `StringWriter` goes out of scope with the text in it. So the output is available when the start goes well and lost in the one case where somebody needs it to find the cause.

Take a loader that prints an error line and returns no `ArcherVolleyPlugin`. Today `Single()` throws an `InvalidOperationException` about a sequence without elements, which names neither the plug-in nor the printed error. With the new lines the message says that the plug-in did not start, that the loader gave 0 instances of `ArcherVolleyPlugin` where 1 was expected, which settings folder was used, and then repeats the error line. If two instances come back, the same message gives 2. I suspect the zero case is the likely one, since a loader probably prints a plug-in's exception and carries on, but that still has to be checked.

I could simply let the console output through as well as capturing it. That would put the text somewhere in the run's output, detached from the test that failed, and would add noise to every good run. Putting it in the exception message ties it to the failure and leaves a successful start as quiet as before. The counting moves into a small `LoadPlugin` helper that materialises the result with `ToArray()`, so it still runs while the console is redirected, even if the loader hands back a lazy sequence. The wording goes into `DescribeFailedStart`, which keeps the start itself short.

The visible difference is the exception. Whatever the loader throws now arrives wrapped in an `InvalidOperationException`, with the original as `InnerException`, so its type and stack trace survive; the message also leads with that type's name and text. `StartLog` is now set in the `finally`, so it holds the output of a failed start too. The console is restored first there, as it is today. For a start that succeeds, `StartLog` gets the same text, and the start tests that check it for "Error" and "not found" read what they read now. An empty capture needs its own sentence, because a heading followed by nothing would leave the reader wondering whether the output was lost.

A test for this would need a loader that fails on demand, which the start does not offer, so I would check it by hand by making the plug-in throw while it starts. What should be pinned down is that the message carries the count and the captured text, that `InnerException` is the original, and that `Console.Out` is the earlier writer afterwards. The existing start tests already cover the good path, so they should pass unchanged.

@@ -33,9 +33,14 @@
                     TextWriter console = Console.Out;
                     var log = new StringWriter();
                     Console.SetOut(log);
-                    try { _plugin = Chainloader.LoadPlugins(typeof(ArcherVolleyPlugin).Assembly).OfType<ArcherVolleyPlugin>().Single(); }
-                    finally { Console.SetOut(console); }
-                    StartLog = log.ToString();
+                    try { _plugin = LoadPlugin(); }
+                    catch (Exception e) { throw new InvalidOperationException(DescribeFailedStart(e, log.ToString()), e); }
+                    finally
+                    {
+                        Console.SetOut(console);
+                        // Kept for a failed start too.
+                        StartLog = log.ToString();
+                    }
                 }
                 return _plugin;
             }
@@ -79,5 +84,32 @@
             StandInPlayerLoop.SetKey(key, false);
             StandInPlayerLoop.Step();
         }
+
+        /// <summary>Loads the plug-in and says how many came back when it is not exactly one.</summary>
+        private static ArcherVolleyPlugin LoadPlugin()
+        {
+            ArcherVolleyPlugin[] started = Chainloader.LoadPlugins(typeof(ArcherVolleyPlugin).Assembly).OfType<ArcherVolleyPlugin>().ToArray();
+            if (started.Length != 1)
+                throw new InvalidOperationException($"the loader gave {started.Length} instances of {nameof(ArcherVolleyPlugin)}, expected 1.");
+            return started[0];
+        }
+
+        /// <summary>The cause of a failed start, with the settings folder and all that was printed until then.</summary>
+        private static string DescribeFailedStart(Exception cause, string printed)
+        {
+            var message = new StringWriter();
+            message.WriteLine($"The plug-in did not start. {cause.GetType().Name}: {cause.Message}");
+            message.WriteLine($"Settings folder: {ConfigFolder}");
+            if (printed.Length == 0)
+            {
+                message.Write("The loader and the plug-in printed nothing.");
+            }
+            else
+            {
+                message.WriteLine("The loader and the plug-in printed:");
+                message.Write(printed);
+            }
+            return message.ToString();
+        }
     }
 }
